A service registered under a specialised interface cannot be found through the wider service interface it extends: QueryInterface gives null and GetInterface throws. Both should find it, with a direct registration still taking precedence, so callers needing only the general service get it. The group's common base interface should still require its own registration.

Add files the implementor under typeof(SI) and nothing else, and both lookups compare that exact Type. The interface hierarchy is therefore lost. GUIApplicationIdentification, for example, implements IGUIApplicationIdentification, which probably extends the general identification interface. If such a class registers only the narrower interface, a request for the wider one misses, although the stored object satisfies it. QueryInterface then returns null as if the service did not exist, and GetInterface fails on the dictionary indexer.

I want to record the parent interfaces at registration, in a second dictionary next to Contents. Scanning Contents on a miss would also work, but with two candidates the answer would rest on dictionary enumeration order. Recording at registration gives the rule that Contents already has for a repeated key: the latest one wins. Putting the parents into Contents itself would be wrong, because a later narrow registration would then replace an explicit registration of the wider interface. With separate storage, any type registered directly resolves exactly as it does now.

Not every parent should count. BI and InterfaceGroup<BI> are common to the whole group, so answering for them would hand out an arbitrary service. I skip every parent that is assignable from BI, and also interfaces outside the group, such as IDisposable. GetInterfaces lists interfaces only, so a base class of a class used as SI is still not found, which is acceptable since services are requested by interface. A GetInterface miss in both dictionaries still throws KeyNotFoundException, now from the second indexer. The comment on the public QueryInterface needs to describe when null comes back.

Take IWide in the group, INarrow extending IWide, and an object n registered only as INarrow. Today QueryInterface<IWide>() gives null and GetInterface<IWide>() throws; with the change both give n. If w is also registered as IWide, both give w before and after, whichever registration comes first. A test should pin down those two cases, two narrow registrations where the later one answers for IWide, and null for QueryInterface<BI>() when only n is registered.

@@ -24,24 +24,36 @@
 		private class ImplementingObjectCollection : InterfaceGroup<BI>
 		{
 			readonly Dictionary<Type, InterfaceGroup<BI>> Contents = new Dictionary<Type, InterfaceGroup<BI>>();
+			/// <summary>
+			/// Implementors by the interfaces their registered interface extends; used only when Contents has no entry.
+			/// </summary>
+			readonly Dictionary<Type, InterfaceGroup<BI>> Inherited = new Dictionary<Type, InterfaceGroup<BI>>();
 			public ImplementingObjectCollection()
 			{
 			}
 			public void Add<SI>(InterfaceGroup<BI> implementor) where SI : InterfaceGroup<BI>
 			{
 				Contents[typeof(SI)] = implementor;
+				// BI and its own bases are common to every service, so they do not identify one
+				foreach (Type parent in typeof(SI).GetInterfaces())
+					if (typeof(InterfaceGroup<BI>).IsAssignableFrom(parent) && !parent.IsAssignableFrom(typeof(BI)))
+						Inherited[parent] = implementor;
 			}
 
 			public SI QueryInterface<SI>() where SI : InterfaceGroup<BI>
 			{
 				InterfaceGroup<BI> val;
-				Contents.TryGetValue(typeof(SI), out val);
+				if (!Contents.TryGetValue(typeof(SI), out val))
+					Inherited.TryGetValue(typeof(SI), out val);
 				return (SI)(object)(val);
 			}
 
 			public SI GetInterface<SI>() where SI : InterfaceGroup<BI>
 			{
-				return (SI)(object)(Contents[typeof(SI)]);
+				InterfaceGroup<BI> val;
+				if (!Contents.TryGetValue(typeof(SI), out val))
+					val = Inherited[typeof(SI)];
+				return (SI)(object)(val);
 			}
 		}
 
@@ -82,8 +94,8 @@
 
 		/// <summary>
 		/// Return a reference to the specialized service implementation object corresponding to the
-		/// InterfaceGroup object referenced by service, or null if service is not derived from
-		/// InterfaceGroup<BInterface>
+		/// requested interface. If that interface was not registered itself, this is the object most
+		/// recently registered for an interface that extends it, or null if there is none.
 		/// </summary>
 		public SI QueryInterface<SI>() where SI : InterfaceGroup<BI>
 		{
